The leaf-deletion check answers only true or false, although four different permission entries can decide it: a deny on the object, the parent's entry for the object's class, the parent's general delete-children entry, or the object's own allow. When it says false, a caller cannot tell a deny on the object from one on the parent, or from nothing being set. Make it possible to ask which entry settled the answer, and whether it allowed or denied, so that a refusal can be explained. The existing true/false check must give the same answers as today.

CanObjectBeDeletedAsLeaf folds an ordered set of rules into one bool. According to its own summary, an explicit deny on the object wins, then the parent's class-specific delete-children entry, then the parent's general one, then the object's own allow, and otherwise the answer is false. Each of those steps returns straight away, so at the moment of returning the method knows exactly which entry decided. That knowledge is then dropped.

The loss matters most for false, because false has four distinct origins here. The object may carry a deny, the parent's entry for the class may be something other than allow, the parent's general entry may be something other than allow, or nothing may be set at all. An administrator would fix each of these in a different place, yet the caller receives the same value for all of them.

DeleteActionChecker and RestoreBuiltinObjectActionChecker both branch on the negated result, and AllowedOperationsInfoProvider uses the method too. If any of them wants to say why a deletion is refused, it has to walk the same entries again in the same order. A second copy of the precedence is precisely what a shared helper should prevent, since the two could drift apart unnoticed.

So I want the precedence to live in one method that returns the deciding entry, and the bool check to become a reading of that result. I add an enum, LeafDeletionVerdict, and a method, GetLeafDeletionVerdict, which takes the same three parameters. The existing body stays where it is and becomes the body of the new method, with only its return values changing.

I considered leaving the bool method as it is and adding an out parameter in an overload. That gives two values that must agree, a bool and a source, and it permits combinations that mean nothing, such as a granted deletion attributed to the object's deny. One enum whose members carry both the source and the direction rules those out, and a caller can switch on it directly.

Returning the nullable ADM_PERMISSION_TYPE_ENUM was another candidate, because it separates deny from unset and fits the type already in use. It still would not say whether the object or the parent is responsible, though, and that is the half an explanation needs most. I would end up adding a second value anyway.

The enum therefore has seven members: three denials, three allows and NotSet. The denials and allows are named after the object, the parent's class entry and the parent's general entry. I put NotSet first so that the default value of the enum means a refusal; a variable that somebody forgets to assign then reads as refused and never as permitted.

The bool method switches over the verdict and returns true for the three allowing members and false for everything else. I prefer naming the allowing members to naming the denying ones, because a member added later without thought then falls into the refusing branch. Its name, parameters and return type do not change, so the present callers compile as they are.

Take an object whose DeleteObject is allow, under a parent whose entry for that class is deny. Today the object's deny test does not match, ContainsKey finds the class, the comparison with ADM_PERMISSION_TYPE_ALLOW fails and the caller gets false. With the new code the same comparison yields DeniedByParentClass, and the bool method turns it into false. The answer is equal, but now it can be seen that the parent overrode the object's own allow.

Now take an object with no DeleteObject value, under a parent with no class entry and a general allow. The present code reaches the GeneralPermissionType comparison and returns true. The new method returns AllowedByParentGeneral there, which the switch maps to true. If the parent has no general value either, the code runs to the end, where today's plain false becomes NotSet, and the bool is still false.

One detail needs care. The parent comparisons test for equality with allow, so any other value counts as a refusal. I keep that reading: whatever is not allow becomes DeniedByParentClass or DeniedByParentGeneral. In the object's final check, a deny has already returned earlier, so a value that is not allow there is neither allow nor deny, and I report it as NotSet. That keeps the bool at false without claiming a deny that does not exist.

The summaries have to follow the logic. The precedence description moves to the method that now implements it, with its two examples restated as verdicts, while the bool method's summary says that only an allowing entry gives true and points to the other method. The note that either access info may be null stays on both, since both accept the same arguments.

I leave the callers alone. Whether they should show different messages per verdict is a question of wording for those checkers, and their texts are probably relied on elsewhere. What belongs here is making the information available. The cost for existing callers is one extra call and a switch, which is negligible next to resolving the access infos in the first place.

Tests should pin the verdict and the bool together for every path: object deny over a parent allow, class entry in both directions, general entry in both directions, object allow with nothing on the parent, and nothing set anywhere. A class entry that contradicts the general entry is worth its own case, because it proves the order between the two parent steps. Passing null for each access info in turn, and for both at once, completes the set; with both null the verdict should be NotSet and the bool false.

@@ -13,6 +13,48 @@
 
 namespace Daldalio.Adaxes.AccessControl
 {
+	/// <summary>
+	/// Names the permission entry that settles whether an object can be deleted as a leaf, and
+	/// whether that entry allows or denies the deletion.
+	/// </summary>
+	internal enum LeafDeletionVerdict
+	{
+		/// <summary>
+		/// No entry allows or denies the deletion, so it is refused.
+		/// </summary>
+		NotSet,
+
+		/// <summary>
+		/// The object itself carries an explicit deny.
+		/// </summary>
+		DeniedByObject,
+
+		/// <summary>
+		/// The parent's delete-children entry for the object's class does not allow it.
+		/// </summary>
+		DeniedByParentClass,
+
+		/// <summary>
+		/// The parent's general delete-children entry does not allow it.
+		/// </summary>
+		DeniedByParentGeneral,
+
+		/// <summary>
+		/// The parent's delete-children entry for the object's class allows it.
+		/// </summary>
+		AllowedByParentClass,
+
+		/// <summary>
+		/// The parent's general delete-children entry allows it.
+		/// </summary>
+		AllowedByParentGeneral,
+
+		/// <summary>
+		/// The parent has no matching entry and the object itself carries an allow.
+		/// </summary>
+		AllowedByObject
+	}
+
 	internal static class AccessControlHelper
 	{
 		/// <summary>
@@ -42,24 +84,45 @@
 		}
 
 		/// <summary>
-		/// Precedence, first match wins: an explicit deny on the object itself, then the parent's
-		/// class-specific delete-children entry, then the parent's general delete-children entry,
-		/// then the object's own allow, and otherwise false. For example, an object allow with a
-		/// parent class entry of deny gives false, and an unset object with a parent general allow
-		/// gives true. Either access info may be null.
+		/// True only when an allowing entry settles the question. GetLeafDeletionVerdict holds the
+		/// precedence between the entries. Either access info may be null.
 		/// </summary>
 		public static bool CanObjectBeDeletedAsLeaf(
 			ObjectAccessInfo parentAccessInfo,
 			ObjectAccessInfo targetObjectAccessInfo,
 			Adsi.IAdmObject targetObject)
 		{
+			switch (GetLeafDeletionVerdict(parentAccessInfo, targetObjectAccessInfo, targetObject))
+			{
+				case LeafDeletionVerdict.AllowedByParentClass:
+				case LeafDeletionVerdict.AllowedByParentGeneral:
+				case LeafDeletionVerdict.AllowedByObject:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells which permission entry settles a leaf deletion. Precedence, first match wins: an
+		/// explicit deny on the object itself, then the parent's class-specific delete-children
+		/// entry, then the parent's general delete-children entry, then the object's own allow, and
+		/// otherwise NotSet. For example, an object allow with a parent class entry of deny gives
+		/// DeniedByParentClass, and an unset object with a parent general allow gives
+		/// AllowedByParentGeneral. Either access info may be null.
+		/// </summary>
+		public static LeafDeletionVerdict GetLeafDeletionVerdict(
+			ObjectAccessInfo parentAccessInfo,
+			ObjectAccessInfo targetObjectAccessInfo,
+			Adsi.IAdmObject targetObject)
+		{
 			if (targetObjectAccessInfo != null)
 			{
 				if (targetObjectAccessInfo.DeleteObject.HasValue)
 				{
 					if (targetObjectAccessInfo.DeleteObject.Value == Interop.Adsi.AccessControl.ADM_PERMISSION_TYPE_ENUM.ADM_PERMISSION_TYPE_DENY)
 					{
-						return false;
+						return LeafDeletionVerdict.DeniedByObject;
 					}
 				}
 			}
@@ -69,14 +132,18 @@
 				parentAccessInfo.DeleteChildrenInfo.SpecificPermissionTypes.ContainsKey(objSchemaClass))
 			{
 				return parentAccessInfo.DeleteChildrenInfo.SpecificPermissionTypes[objSchemaClass] == 
-					Interop.Adsi.AccessControl.ADM_PERMISSION_TYPE_ENUM.ADM_PERMISSION_TYPE_ALLOW;
+					Interop.Adsi.AccessControl.ADM_PERMISSION_TYPE_ENUM.ADM_PERMISSION_TYPE_ALLOW
+					? LeafDeletionVerdict.AllowedByParentClass
+					: LeafDeletionVerdict.DeniedByParentClass;
 			}
 
 			if (parentAccessInfo != null)
 			{
 				if (parentAccessInfo.DeleteChildrenInfo.GeneralPermissionType.HasValue)
 				{
-					return parentAccessInfo.DeleteChildrenInfo.GeneralPermissionType.Value == Interop.Adsi.AccessControl.ADM_PERMISSION_TYPE_ENUM.ADM_PERMISSION_TYPE_ALLOW;
+					return parentAccessInfo.DeleteChildrenInfo.GeneralPermissionType.Value == Interop.Adsi.AccessControl.ADM_PERMISSION_TYPE_ENUM.ADM_PERMISSION_TYPE_ALLOW
+						? LeafDeletionVerdict.AllowedByParentGeneral
+						: LeafDeletionVerdict.DeniedByParentGeneral;
 				}
 			}
 
@@ -84,12 +151,15 @@
 			{
 				if (targetObjectAccessInfo.DeleteObject.HasValue)
 				{
-					return targetObjectAccessInfo.DeleteObject.Value == Interop.Adsi.AccessControl.ADM_PERMISSION_TYPE_ENUM.ADM_PERMISSION_TYPE_ALLOW;
+					// An explicit deny has already been returned above.
+					return targetObjectAccessInfo.DeleteObject.Value == Interop.Adsi.AccessControl.ADM_PERMISSION_TYPE_ENUM.ADM_PERMISSION_TYPE_ALLOW
+						? LeafDeletionVerdict.AllowedByObject
+						: LeafDeletionVerdict.NotSet;
 				}
 			}
 
 			// When no permission is set anywhere, the deletion is refused.
-			return false;
+			return LeafDeletionVerdict.NotSet;
 		}
 
 		/// <summary>
